Password settings are resolved in four separate places in the connection-info code: the prefixed password, the proxy password, the wallet password and the common password. Each place carries its own validation and error reporting, and they have drifted. A proxy or wallet password that resolves to nothing is reported with the setting name unquoted, while every other password failure puts it in single quotes. The two time-to-live settings are likewise parsed by twin blocks. Make each kind of setting follow one rule, with the setting name always quoted in password errors. Precedence, accepted values and all other errors must stay the same.

The connection-info code accepts a password from four settings. The prefixed PASSWORD, PROXY PASSWORD and WALLET_PASSWORD cases sit in the switch, and the common PASSWORD is handled afterwards as a fallback. All four do the same thing: call GetSecretFromConfig inside a try, wrap any exception in an OracleException that names the setting, reject a result with neither an opaque secret nor text, and turn what is left into an OracleOpaqueString.

Because that sequence is written out four times, it has drifted. In the PROXY PASSWORD and WALLET_PASSWORD cases the exception path formats the setting as `'{szMELTALIN} {strMatched}'`, with quotes, but the path for an empty result passes `szMELTALIN + " " + strMatched` without them. The PASSWORD case quotes the name on both paths, and so does the common PASSWORD. Nothing in the code suggests a reason for the difference; it looks like the ordinary result of copying a block and touching only part of it.

Take szMELTALIN as MELTALIN and a PROXY PASSWORD entry that gives no opaque secret and no text. Today the message argument is MELTALIN PROXY PASSWORD. If the same entry makes GetSecretFromConfig throw, the argument is 'MELTALIN PROXY PASSWORD'. A name with a space in it is exactly the sort that needs quotes to stand apart from the sentence around it. With one shared rule both failures carry the quoted form, and the wallet password behaves the same way.

I put the sequence into one private method, ResolvePassword. It takes the provider, the configuration, the full key, the flag that allows plain values, and the setting name without quotes. Adding the quotes inside the method is deliberate: a call site then has no way to get them wrong, which is the cause of the present inconsistency and not just its symptom.

The method returns only the opaque password. It does not decide whether a password is wanted or record where it came from. The checks against ConfigPasswKey.Null stay at the call sites, and so do the assignments of MELTALINPassw and CommonPassw. Those lines express precedence between sources, and they differ from one setting to the next. Pulling them in would need ref parameters for the source and the value, and the order of sources would become harder to read in exchange for very little.

The call sites also keep their own side effects. The prefixed PASSWORD sets bEZConnWithPassw, which it does today inside the try, before the check for an empty result. I set it after ResolvePassword returns. That makes no observable difference, because a failure on either path throws out of the whole method and the flag is a local that nobody can read afterwards. WALLET_PASSWORD still puts its empty placeholder in connStrAttributes once the password has been resolved.

The locals at the top of the settings loop exist only to carry these intermediate results between the steps of the password cases, and their comment explains that they are reset so that a value cannot leak from one key to the next. With the intermediates living inside ResolvePassword, that guarantee comes from scope alone. The locals and the comment therefore go, and only strMatched remains.

The comment above bSecPassAllowed needs attention too. It says that a plain value which is not a secret URL resolves to nothing and is rejected below. The rejection now happens in ResolvePassword, so the comment should name it. The file's opening summary also gains a sentence about the two shared routines, since somebody adding another password setting ought to find them before copying a switch case.

The time-to-live settings have the same trouble in a milder form. Both blocks skip a blank value, trim and parse an Int64, assign the number to a property of retValue, and raise CON_STR_INVALID_ATTRIB either when the text does not parse or when the setter refuses the number. Apart from the key and the property they are the same block twice. They have not diverged yet, and I would rather settle them in the same pass than wait until they do.

For these I use a second private method, ApplyTimeToLive, which takes an `Action<long>` for the assignment. The other obvious shape is a parser that returns a number and leaves the assignment to the caller. That would leave the try around each setter duplicated, because a setter failure has to be wrapped with the configured text as well. Passing the assignment in keeps both failure paths together, and the lambdas at the call site still show plainly which key feeds which property.

Concrete values show that nothing shifts here. A time to live of " 600 " is trimmed and assigned as 600 now, and is afterwards. A value of "10m" fails Int64.TryParse and throws with 10m in the message in both forms; I pass the text as configured and not the trimmed copy, since that is what the message carries today. A blank value returns early and leaves the default alone. The grace period is still looked at only when bSearchConfigTimeToLive is true, and it is applied second, so if both values are bad the first one is still the one reported.

I also keep the trace identifiers and the two constructor forms as they are. Password failures go on naming GetConnectionInfo, and time-to-live failures go on naming GetSecretInfo. The second looks odd, but it is a separate question and the request is that other errors do not move. Where there is an underlying exception it is still passed as the inner one, and where there is none the call still passes -1.

GetConnectionInfo and GetSecretFromConfig keep their signatures. That matters because the providers for the individual configuration sources derive from this class or call GetConnectionInfo statically with the same five arguments. The new methods are private, so they add nothing to what those classes see. The one thing a caller can notice is the pair of single quotes around the proxy and wallet password names when those settings resolve to nothing. Code that compares the whole message text would be affected, though that is probably rare.

Tests should pin the password rule for each of the four settings: an entry that yields nothing produces MELTALIN_INVALID_VALUE with the quoted name, and an entry that fails to resolve produces the same text with the original exception inside it. One case should supply both the prefixed and the common PASSWORD and confirm that the prefixed one wins. For the time-to-live pair, a padded number, a blank, a non-numeric text and a number the setter refuses are enough, each run against both keys, plus a grace period given on its own to confirm that it is still ignored.

@@ -5,7 +5,9 @@
  * password object with a TYPE child, or a plain value. GetConnectionInfo scans every key once and
  * sorts them into the connection-string key, the prefixed settings and the common-section keys. It
  * then fills the builder and applies the time-to-live values. A ConfigPasswKey of Null marks a
- * password that no source has supplied yet, so the first source to set one keeps it.
+ * password that no source has supplied yet, so the first source to set one keeps it. Every
+ * password setting is resolved by ResolvePassword and both time-to-live settings are read by
+ * ApplyTimeToLive, so settings of one kind are validated and reported alike.
  */
 using Microsoft.Extensions.Configuration;
 using OracleInternal.Common;
@@ -102,6 +104,73 @@
         secret = configSecret.Value;
       }
       return opaqueSecret != null;
+    }
+
+    /// <summary>
+    /// Resolves one password setting to an opaque string, following the rules of
+    /// GetSecretFromConfig. Throws MELTALIN_INVALID_VALUE when the lookup fails or when it yields
+    /// neither an opaque nor a plain secret. settingName is passed without quotes; the error text
+    /// always encloses it in single quotes. Whether a password is still wanted, and which source it
+    /// is recorded under, is left to the caller.
+    /// </summary>
+    static private OracleOpaqueString ResolvePassword(AbstractUrlProvider urlProvider, IConfiguration config,
+      string key, bool bAllowNonJsonPasswObject, string settingName)
+    {
+      bool bUseSecretFound;
+      OracleOpaqueString opaqueSecret;
+      string secret;
+
+      try
+      {
+        bUseSecretFound = GetSecretFromConfig(urlProvider, config, key, bAllowNonJsonPasswObject,
+          true, out opaqueSecret, out secret, out var _);
+      }
+      catch (Exception ex)
+      {
+        throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{settingName}'"), ex);
+      }
+
+      // An opaque secret is used directly.
+      if (bUseSecretFound)
+        return opaqueSecret;
+
+      // Reached with no text either, for example for a plain value that is not a secret URL where
+      // plain values are not allowed.
+      if (string.IsNullOrEmpty(secret))
+        throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{settingName}'"), -1);
+
+      // A plain string is wrapped, so the password is always held as an OracleOpaqueString.
+      return AbstractUrlProvider.GetOpaquePassw(secret);
+    }
+
+    /// <summary>
+    /// Reads one time-to-live setting and hands the parsed number to setValue. A missing or blank
+    /// value leaves the default. Text that is not an Int64 and a number that setValue refuses are
+    /// both reported as CON_STR_INVALID_ATTRIB with the configured text.
+    /// </summary>
+    static private void ApplyTimeToLive(IConfiguration config, string key, Action<long> setValue)
+    {
+      string szValue = config[key];
+      if (string.IsNullOrWhiteSpace(szValue))
+        return;
+
+      // The trimmed value must parse as Int64; for example " 600 " gives 600, while "10m" throws.
+      if (!Int64.TryParse(szValue.Trim(), out long value))
+        throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, szValue), -1);
+
+      try
+      {
+        setValue(value);
+      }
+      catch (Exception ex)
+      {
+        // A failure raised by the setter is rethrown with the configured text.
+        throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
+          OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, szValue), ex);
+      }
     }
 
     /// <summary>
@@ -159,8 +228,8 @@
       bool bConnStrWithPassw = false;
       bool bEZConnWithPassw = false;
       // Passed as bAllowNonJsonPasswObject. For other provider types, a plain PASSWORD value that
-      // is not a secret URL resolves to nothing and is rejected below, so such passwords must be
-      // JSON objects or secret URLs.
+      // is not a secret URL resolves to nothing and is rejected by ResolvePassword, so such
+      // passwords must be JSON objects or secret URLs.
       bool bSecPassAllowed = (urlProviderType == UrlProviderType.Azure || ProviderUrl.IsSecretType(urlProviderType));
       // True only for the file provider with a non-blank TNS_ADMIN in its URL.
       bool bTnsAdminOverride = (urlProviderType == UrlProviderType.File) && !string.IsNullOrWhiteSpace(((FileConfigUrl)urlProvider.ProviderUrl).UrlTnsAdmin);
@@ -258,44 +327,16 @@
       foreach (var setting in meltalinSettings)
       {
         var strMatched = setting.Key;
-        bool bUseSecretFound = false;
-        // These locals are reset for every setting, so a value resolved for one key never leaks
-        // into the next.
-        OracleOpaqueString opaqueSecretPassw = null;
-        OracleOpaqueString opaqueSecretProxyPassw = null;
-        string secretPassw = null;
-        string secretProxyPassw = null;
         switch (strMatched)
         {
           case "PASSWORD":
             // Runs only when the connection string supplied no password.
             if (configPasswordImpl == ConfigPasswKey.Null)
             {
-              try
-              {
-                bUseSecretFound = GetSecretFromConfig(urlProvider, config, setting.Value.Key,
-                  bSecPassAllowed, true, out opaqueSecretPassw, out secretPassw, out var secretProviderType);
-                // Marks that the password came from the prefixed PASSWORD setting. It is set
-                // before validation, but a failed validation throws anyway.
-                bEZConnWithPassw = true;
-              }
-              catch (Exception ex)
-
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{szMELTALIN} {strMatched}'"), ex);
-              }
-              // Reached when the key yields neither an opaque nor a plain secret, for example a
-              // plain file-provider value that is not a secret URL.
-              if (!bUseSecretFound && string.IsNullOrEmpty(secretPassw))
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{szMELTALIN} {strMatched}'"), -1);
-              }
-
-              // An opaque secret is used directly; a plain string is wrapped by GetOpaquePassw so
-              // the password is held as an OracleOpaqueString.
-              password = bUseSecretFound ? opaqueSecretPassw : AbstractUrlProvider.GetOpaquePassw(secretPassw);
+              password = ResolvePassword(urlProvider, config, setting.Value.Key, bSecPassAllowed,
+                $"{szMELTALIN} {strMatched}");
+              // Marks that the password came from the prefixed PASSWORD setting.
+              bEZConnWithPassw = true;
               configPasswordImpl = ConfigPasswKey.MELTALINPassw;
             }
             break;
@@ -303,23 +344,8 @@
           case "PROXY PASSWORD":
             if (proxyPasswordImpl == ConfigPasswKey.Null)
             {
-              try
-              {
-                bUseSecretFound = GetSecretFromConfig(urlProvider, config, setting.Value.Key, 
-                  bSecPassAllowed, true, out opaqueSecretProxyPassw, out secretProxyPassw, out var secretProviderType);
-              }
-              catch (Exception ex)
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{szMELTALIN} {strMatched}'"), ex);
-              }
-              if (!bUseSecretFound && string.IsNullOrEmpty(secretProxyPassw))
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, szMELTALIN + " " + strMatched), -1);
-              }
-
-              proxyPasswordOpaque = bUseSecretFound ? opaqueSecretProxyPassw : AbstractUrlProvider.GetOpaquePassw(secretProxyPassw);
+              proxyPasswordOpaque = ResolvePassword(urlProvider, config, setting.Value.Key, bSecPassAllowed,
+                $"{szMELTALIN} {strMatched}");
               proxyPasswordImpl = ConfigPasswKey.MELTALINPassw;
             }
             break;
@@ -416,24 +442,8 @@
           case "WALLET_PASSWORD":
             if (walletPasswordloc == ConfigPasswKey.Null)
             {
-              try
-              {
-                // Same resolution rules as PASSWORD, reusing the password locals.
-                bUseSecretFound = GetSecretFromConfig(urlProvider, config, setting.Value.Key,
-                  bSecPassAllowed, true, out opaqueSecretPassw, out secretPassw, out var _);
-              }
-              catch (Exception ex)
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, $"'{szMELTALIN} {strMatched}'"), ex);
-              }
-              if (!bUseSecretFound && string.IsNullOrEmpty(secretPassw))
-              {
-                throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-                  OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, szMELTALIN + " " + strMatched), -1);
-              }
-
-              walletPasswordOpaque = bUseSecretFound ? opaqueSecretPassw : AbstractUrlProvider.GetOpaquePassw(secretPassw);
+              walletPasswordOpaque = ResolvePassword(urlProvider, config, setting.Value.Key, bSecPassAllowed,
+                $"{szMELTALIN} {strMatched}");
               // Only an empty placeholder goes into connStrAttributes; the password itself travels
               // in walletPasswordOpaque.
               connStrAttributes["WALLET_PASSWORD"] = "";
@@ -582,26 +592,8 @@
       // MELTALIN PASSWORD supplied one. ConfigProvider records that source.
       if (bSearchPassword && configPasswordImpl == ConfigPasswKey.Null)
       {
-        bool bUseSecretFound = false;
-        OracleOpaqueString opaqueSecret = null;
-        string secret = null;
-        try
-        {
-          // Same resolution as the prefixed PASSWORD, but errors name the full common key.
-          bUseSecretFound = GetSecretFromConfig(urlProvider, config, szPassw, bSecPassAllowed, 
-            true, out opaqueSecret, out secret, out var _);
-        }
-        catch (Exception ex)
-        {
-          throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-            OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "'" + szPassw + "'"), ex);
-        }
-        if (!bUseSecretFound && string.IsNullOrEmpty(secret))
-        {
-          throw new OracleException(ResourceStringConstants.MELTALIN_INVALID_VALUE, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetConnectionInfo.ToString(),
-            OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.MELTALIN_INVALID_VALUE, "'" + szPassw + "'"), -1);
-        }
-        password = bUseSecretFound ? opaqueSecret : AbstractUrlProvider.GetOpaquePassw(secret);
+        // Same resolution as the prefixed PASSWORD, but errors name the full common key.
+        password = ResolvePassword(urlProvider, config, szPassw, bSecPassAllowed, szPassw);
         configPasswordImpl = ConfigPasswKey.CommonPassw;
       }
 
@@ -628,49 +620,9 @@
       // If Config Provider settings for TimeToLive and TimeToLiveGracePeriod are set, cache them to allow preservation.
       if (bSearchConfigTimeToLive)
       {
-        if (!string.IsNullOrWhiteSpace(config[szConfiTimeToLive]))
-        {
-          long value;
-          // The trimmed value must parse as Int64; for example " 600 " gives 600, while "10m"
-          // throws CON_STR_INVALID_ATTRIB. A blank value leaves the default.
-          if (Int64.TryParse((config[szConfiTimeToLive] as string).Trim(), out value))
-          {
-            try
-            {
-              // A failure raised by the setter is rethrown with the configured text.
-              retValue.TimeToLive = value;
-            }
-            catch (Exception ex)
-            {
-              throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
-                OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, config[szConfiTimeToLive]), ex);
-            }
-          }
-          else
-            throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
-              OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, config[szConfiTimeToLive]), -1);
-        }
-
-        if (!string.IsNullOrWhiteSpace(config[szTimeToLiveGP]))
-        {
-          long value;
-          if (Int64.TryParse((config[szTimeToLiveGP] as string).Trim(), out value))
-          {
-            try
-            {
-              // Parsed and validated the same way as TimeToLive.
-              retValue.TimeToLiveGracePeriod = value;
-            }
-            catch (Exception ex)
-            {
-              throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
-                OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, config[szTimeToLiveGP]), ex);
-            }
-          }
-          else
-            throw new OracleException(ResourceStringConstants.CON_STR_INVALID_ATTRIB, OracleTraceClassName.CommonConfigProvider.ToString(), OracleTraceFuncName.GetSecretInfo.ToString(),
-              OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, config[szTimeToLiveGP]), -1);
-        }
+        // The grace period is read only when a time to live is configured as well.
+        ApplyTimeToLive(config, szConfiTimeToLive, value => retValue.TimeToLive = value);
+        ApplyTimeToLive(config, szTimeToLiveGP, value => retValue.TimeToLiveGracePeriod = value);
       }
 
       // Determine the connection info source for password
